The and and or loops of a relative clause throw away the operands they are built from, so code holding a parsed loop cannot tell which items it joins. Anyone holding an andloop should be able to get its role expressions, and anyone holding an orloop its and-groups, as a flat list in source order, however many there are. Constructing the loops must work exactly as it does now.

Both andloop and orloop have a starting form that takes one item and a continuing form that takes the earlier loop plus one more item. All four constructors pass the parser to the base and have empty bodies, so the operands are dropped as soon as the node is built. The nesting that records which items belong together, and in what order, exists only in the arguments. A consumer given the finished node has nothing to read from it.

Each node needs to remember two things: the earlier loop, if there is one, and the item it contributes. Walking back through the earlier loops meets the items newest first, so reversing the collected list restores source order. I could instead copy the earlier loop's list inside the continuing constructor, but that copies a growing list at every step, and it makes construction dereference the earlier loop. Today a null operand passes through these constructors without complaint, and the parser's error paths may conceivably depend on that. Storing plain references keeps construction as tolerant as it is now. I also prefer a loop over recursion, so a long chain costs no stack depth.

Take three role expressions a, b and c, built as andloop(andloop(andloop(a), b), c). At present the outer node holds none of them. With the operands kept, the walk collects c, b, a and returns a, b, c. For "a and b, or c", the orloop continues an earlier orloop holding the group of a and b, and adds the group of c. Its list has two entries, both andloops, and asking the first for its role expressions gives a, b. The or level deliberately does not flatten further, because merging the groups would lose the distinction between and and or.

A loop made with the starting form has no earlier loop, so it gives a list of one. If a continuing form receives a null earlier loop, the walk simply ends there. A null item stays in the list as a null entry, which I think is more honest than hiding a malformed operand. Each call builds a fresh list, so a caller who sorts or trims the result cannot disturb the node. The one lasting cost is that a loop now keeps its operands alive for as long as it lives itself, which seems reasonable for a syntax tree.

The constructor signatures stay the same, so generated classes such as the one deriving from orloop keep compiling and inherit the new ability without being touched. The generic collection types need their namespace imported. Tests should pin down a single-item loop, the order for three items, a mixed and/or clause with its two groups kept apart, and the independence of two lists taken from the same node. A continuing form given a null earlier loop deserves a case too, checking that construction still succeeds.

@@ -1,6 +1,7 @@
 // Syntax node bases of the current English grammar, as the generated classes in oobject.cs
 // and SYMBOLS.cs derive from them: one constructor per form the derived classes call, and no rule
 // logic of their own.
+using System.Collections.Generic;
 using Tools;
 
 namespace Lordario.CNL.EN
@@ -52,8 +53,21 @@
     /// </summary>
     public class andloop : SYMBOL
     {
-        public andloop(Parser yyp, andloop andloop, objectRoleExpr objectRoleExpr) : base(yyp) { }
-        public andloop(Parser yyp, objectRoleExpr objectRoleExpr) : base(yyp) { }
+        private readonly andloop earlier;
+        private readonly objectRoleExpr last;
+        public andloop(Parser yyp, andloop andloop, objectRoleExpr objectRoleExpr) : base(yyp) { earlier = andloop; last = objectRoleExpr; }
+        public andloop(Parser yyp, objectRoleExpr objectRoleExpr) : base(yyp) { last = objectRoleExpr; }
+        /// <summary>
+        /// GetRoleExprs unrolls the nesting into a new list, in source order.
+        /// </summary>
+        public IList<objectRoleExpr> GetRoleExprs()
+        {
+            List<objectRoleExpr> found = new List<objectRoleExpr>();
+            for (andloop loop = this; loop != null; loop = loop.earlier)
+                found.Add(loop.last);
+            found.Reverse();
+            return found;
+        }
     }
     public class boundAnd : abstractbound
     {
@@ -223,8 +237,22 @@
     /// </summary>
     public class orloop : SYMBOL
     {
-        public orloop(Parser yyp, andloop andloop) : base(yyp) { }
-        public orloop(Parser yyp, orloop orloop, andloop andloop) : base(yyp) { }
+        private readonly orloop earlier;
+        private readonly andloop last;
+        public orloop(Parser yyp, andloop andloop) : base(yyp) { last = andloop; }
+        public orloop(Parser yyp, orloop orloop, andloop andloop) : base(yyp) { earlier = orloop; last = andloop; }
+        /// <summary>
+        /// GetAndLoops unrolls the nesting into a new list, in source order. Each andloop stays a
+        /// group of its own.
+        /// </summary>
+        public IList<andloop> GetAndLoops()
+        {
+            List<andloop> found = new List<andloop>();
+            for (orloop loop = this; loop != null; loop = loop.earlier)
+                found.Add(loop.last);
+            found.Reverse();
+            return found;
+        }
     }
     /// <summary>
     /// single is the root of the forms naming one thing: a name, a name with a that-clause, a
